The tutorial hero reward popup ignores every close request until its whole intro sequence has finished: the rostrum, light, title and name animations. A player who taps early gets no response and has to wait out the sequence. A close request during the sequence should instead jump straight to the finished state, with everything shown and the close button visible. A second request then closes the popup as it does today.

Start grants the hero, saves, and starts PlayAnimation with a bare StartCoroutine call, so nothing keeps hold of the routine. PlayAnimation chains several WaitForSeconds steps. The light starts at 80% of the rostrum clip and the title starts after the remaining 20%. The name follows once the title clip ends, and only after the name clip has finished does it play SFX_TYPE.NEW and activate _buttonObj. ClosePopup simply returns while _buttonObj is not active in the hierarchy. Any close attempt during the sequence is therefore silently dropped. The popup feels unresponsive, and this is the kind of spot where players tap to hurry things along.

I want a close request during the sequence to finish it instantly rather than close the popup. Closing outright would skip the moment the tutorial is built around. It would also run OnClose and HomeTutorial.I.Action while the hero is still half-presented, which the existing guard clearly means to prevent. To skip cleanly, I need the Coroutine handle from Start. I stop that routine and then put each animated object into its final state.

For rostrum, title and name, I activate the object, play its clip, set the state's normalizedTime to 1 and call Sample, so the transform lands on the last frame. The rostrum needs this most, because Start forces its localScale to 0,0,1, and without sampling it would stay scaled down until its already-playing clip ran out. The light is probably an ongoing effect, so I just activate it and Play it if it is not already playing, rather than pinning it to an end frame. I guard against a missing clip so that sampling never dereferences null.

Edge cases follow from the ordering. If the skip arrives after the name wait has begun, the routine has not yet reached the NEW sound or the button. Stopping it and playing NEW in the skip path means the sound plays exactly once. If the sequence has already finished, the button is active and ClosePopup goes straight to base.ClosePopup, as before. The handle is cleared after stopping so that a repeated skip cannot stop it twice. OnClose is untouched, so HomeTutorial.I.Action still runs only on a real close. A test should tap once early, check that title, name and button are visible and the popup is still open, then tap again and check that it closed and Action ran once.

Take a close request about 0.1 seconds into the rostrum clip. Today it returns and nothing changes, and the player waits for the full chain. With the new lines, the routine stops, the rostrum jumps to full scale, the light starts playing, the title and name appear at their final frames, NEW plays, and the button shows. A close request after the button is already visible behaves identically before and after.

@@ -44,8 +44,10 @@
 
 		UserInfo.Save();
 
-		StartCoroutine(PlayAnimation());
+		_playRoutine = StartCoroutine(PlayAnimation());
 	}
+
+	Coroutine	_playRoutine;
 
 	IEnumerator PlayAnimation()
 	{
@@ -80,10 +82,46 @@
 
 	public override void ClosePopup()
 	{
-		// Closing is ignored until the sequence has shown the button.
+		// Until the sequence has shown the button, a close request skips it to the end instead of closing.
 		if(_buttonObj.activeInHierarchy == false)
+		{
+			SkipAnimation();
 			return;
+		}
 		
 		base.ClosePopup();
 	}
+
+	void SkipAnimation()
+	{
+		if(_playRoutine != null)
+		{
+			StopCoroutine(_playRoutine);
+			_playRoutine = null;
+		}
+
+		FinishAnimation(_rostrumAnimation);
+
+		_lightAnimation.gameObject.SetActive(true);
+		if(_lightAnimation.isPlaying == false)
+			_lightAnimation.Play();
+
+		FinishAnimation(_titleAnimation);
+		FinishAnimation(_nameAnimation);
+
+		SfxAudio.I.Play(SFX_TYPE.NEW);
+		_buttonObj.SetActive(true);
+	}
+
+	void FinishAnimation(Animation anim)
+	{
+		anim.gameObject.SetActive(true);
+		if(anim.clip == null)
+			return;
+
+		// Jump the clip to its last frame so the object shows its final pose.
+		anim.Play();
+		anim[anim.clip.name].normalizedTime = 1.0f;
+		anim.Sample();
+	}
 }
